In the vector storage class, AddArray and assignFromArray each spell out their own element-by-element append, and assignFromArray also decides again for every element whether to overwrite or append. That repetition makes it harder to see which slots are reused. Keep the append logic in one place and make the overwrite and append phases of assignFromArray plain to read, with the resulting contents unchanged for callers.

AddArray reserves capacity for the array's length and then walks it, calling add on each element. assignFromArray clears the vector when it is longer than the incoming array, reserves capacity, and then walks the array with a test of i < size() inside the loop: true means set, false means add. The add branch is the same append that AddArray performs, only starting later. The test is also subtle, because every add raises size() while i advances, so the comparison has to be thought through to see that once it turns false it stays false.

The loop really has two phases, and the boundary between them is known before it starts: it is the number of elements that survive the clear. I take that count once into a local, set it to zero when the vector is cleared, overwrite that many slots, and hand the remainder to a private helper that appends from a given index. AddArray calls the same helper from index 0. I considered having assignFromArray always clear and then call AddArray, which is shorter, but AddArray ignores a null array while assignFromArray dereferences it, and clearing every time would give up the in-place set calls. I leave the ensureCapacity calls in both methods, so the reservation still happens before any slot is written.

With size 3 and a five-element array, the present loop sees i < size() at 0, 1 and 2 and sets those; at 3 the size is 3, so it adds, and at 4 the size is 4, so it adds again. In the new form the count is 3, the loop sets indexes 0 to 2, and the helper appends elements 3 and 4, leaving size 5. With size 5 and a two-element array, both forms clear first; the count becomes 0, nothing is set, and both elements are appended, leaving size 2.

When the sizes are equal, nothing is cleared, every slot is overwritten and the helper starts at the array's length, so it adds nothing. An empty array given to a non-empty vector clears it and stops there. A null array still fails in assignFromArray at the length comparison, before anything is modified, and AddArray still skips it. One narrow difference is that size() is read once instead of on each pass, which could only matter to a subclass whose set or add changes the size in an unusual way; I expect there is none, but that is worth a quick check.

A test should pin the final contents and order for an array that is longer than, equal to and shorter than the vector, plus the empty array. It should also cover AddArray on a vector that already has elements, so that the helper's start index is never confused with the vector's own size, and both null cases.

@@ -41,10 +41,17 @@
 				if (objarr != null)
 				{
 					ensureCapacity(objarr.Length);
-					for (int i = 0; i < objarr.Length; i++)
-					{
-						add(objarr[i]);
-					}
+					AppendFrom(objarr, 0);
+				}
+			}
+
+			// Appends the array's elements from index start onward, in order; a start equal to the
+			// array's length appends nothing.
+			private void AppendFrom(object[] objarr, int start)
+			{
+				for (int i = start; i < objarr.Length; i++)
+				{
+					add(objarr[i]);
 				}
 			}
 
@@ -61,22 +68,18 @@
 				// slots are overwritten and the rest appended. Size 3 with a 5-element array sets
 				// indexes 0 to 2 and adds 3 and 4; size 5 with a 2-element array clears and adds
 				// both, leaving size 2.
-				if (size() > objarr.Length)
+				int kept = size();
+				if (kept > objarr.Length)
 				{
 					clear();
+					kept = 0;
 				}
 				ensureCapacity(objarr.Length);
-				for (int i = 0; i < objarr.Length; i++)
-				{
-					if (i < size())
-					{
-						set(i, objarr[i]);
-					}
-					else
-					{
-						add(objarr[i]);
-					}
-				}
+				for (int i = 0; i < kept; i++)
+				{
+					set(i, objarr[i]);
+				}
+				AppendFrom(objarr, kept);
 			}
 
 			[HideFromJava]
